A UI listener that starts following a meta entity hears about SurvivorAvailableMaxLevelConfig only if the flag is already set. If the flag is clear or the target does not exist, it gets no call, so a reused widget can keep showing the max-level state of its previous target. Listeners that exist before the systems are initialized get no starting call at all, even for a set flag. Whoever builds these systems should be able to ask that every listener is told its starting value, true or false. Without asking, everything must behave as it does today.

The starting value reaches a listener through one path, the handler that CallSurvivorAvailableMaxLevelConfigStateListenerInitializeSystem hooks onto OnEntityAdded of its listener group. That handler looks up the target by targetEntityId and calls IsSurvivorAvailableMaxLevelConfigChanged(true) when the target exists and has the flag set. In the other two cases, a missing target and a clear flag, it stays silent, and the header comment states this as intended.

The silence is harmless only if a view starts out drawn as "not at max level". A view that is pooled or pointed at another survivor does not start out that way. In Entitas, replacing a component probably raises OnEntityAdded as well, so the handler runs for the new target, finds the flag clear and says nothing. The view then keeps whatever the last true made it draw, until the flag on the new target happens to change.

There is a second gap in the same place. Initialize fetches the group and subscribes to it, but does nothing about entities that are already in the group. A listener created before Initialize therefore never gets a starting call, not even true. Both gaps amount to the same thing: a listener cannot rely on being told where it starts. I want one option that closes both, since closing only one would still leave views guessing.

I make this opt-in. The program builds SurvivorAvailableMaxLevelConfigStateListenerSystems with just the meta and UI contexts, and that call has to compile and get what it gets now. Existing listeners may well treat false as "the flag was just cleared" and play some transition, so an unexpected false on creation could be noticeable. An optional constructor parameter, reportFullInitialState, defaulting to false, keeps the two-argument call valid. The parent passes it on to the initialize system, whose constructor has the same default, so building that system directly also stays as it is.

The alternative would be a choice per listener, by widening the listener component or its interface. Those types are probably shared with every view that implements the callback, so that would reach much further than the need. Whether a UI wants complete starting values is reasonably decided once, where the systems are put together.

With the option on, I treat a missing target as a clear flag and report false. A view for a survivor that does not exist yet should not go on showing max level, and according to the header the notifier passes on the value once the flag is set on an entity with that id. The handler's decision becomes a single value, isSet, which is true only when the target exists and carries the flag. The call goes out when isSet is true or the option is on, and it passes isSet. With the option off that leaves just the true call, under the same condition as before.

Take a new listener aimed at meta entity 3, which exists with the flag clear. Under the present lines target is not null, the inner condition fails and no call is made. Under the new lines isSet is false: without the option there is still no call, and with it the listener gets false. Now take a listener aimed at entity 7, whose flag is set, that is already in the group when Initialize runs. Today it gets nothing. With the option on it gets true during Initialize, and without the option it still gets nothing.

Order matters in Initialize. I subscribe first and then walk the listeners already present, so a listener that some callback creates during the walk is still caught by the event. The walk goes over the array from GetEntities, which should be unaffected by later group changes, and checks hasSurvivorAvailableMaxLevelConfigStateListener before each call because an earlier callback may have removed the component. If a callback replaces the component on a listener still to come, that listener may hear its value twice. I accept that, since both calls carry the current value. The event handler and the walk share one method, ReportInitialState, so the rule for what is reported lives in one place.

Tests should pin the default first: a clear flag, a missing target and a listener present before Initialize all give no call, and a new listener on a set flag gets exactly one true. With the option on, the same four setups should give false, false, the target's current value and true. One more case worth having is a listener moved from a target with the flag set to one with it clear, which should end on false. That one also checks my assumption about component replacement raising OnEntityAdded.

@@ -3,7 +3,9 @@
  * reactive notifier triggers when the flag is set or cleared on a meta entity with an id and
  * passes its current value to every UI listener indexed under that id, so one callback covers both
  * directions. The initialize system tells each new listener true when its target has the flag set.
- * If the target is missing or the flag is clear, the listener gets no call.
+ * By default, if the target is missing or the flag is clear, the listener gets no call, and
+ * neither does a listener that exists before Initialize. With reportFullInitialState every
+ * listener is told its starting value, true or false; a missing target counts as false.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,9 +13,11 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
 public class SurvivorAvailableMaxLevelConfigStateListenerSystems : Systems {
-  public SurvivorAvailableMaxLevelConfigStateListenerSystems (MetaContext metaContext, UIContext uiContext) {
+  // Set reportFullInitialState when listeners are reused or must not assume that the flag starts
+  // out clear. Leave it off when listeners treat false as "the flag was just cleared".
+  public SurvivorAvailableMaxLevelConfigStateListenerSystems (MetaContext metaContext, UIContext uiContext, bool reportFullInitialState = false) {
     Add(new NotifySurvivorAvailableMaxLevelConfigStateListenerOnChangeSystem(metaContext, uiContext));
-    Add(new CallSurvivorAvailableMaxLevelConfigStateListenerInitializeSystem(uiContext, metaContext));
+    Add(new CallSurvivorAvailableMaxLevelConfigStateListenerInitializeSystem(uiContext, metaContext, reportFullInitialState));
   }
 }
 
@@ -54,8 +58,10 @@
   private IGroup<UIEntity> listenerGroup;
   private MetaContext metaContext;
   private IContext<UIEntity> uiContext;
+  private bool reportFullInitialState;
 
-  public CallSurvivorAvailableMaxLevelConfigStateListenerInitializeSystem(IContext<UIEntity> uiContext, MetaContext metaContext) {
+  public CallSurvivorAvailableMaxLevelConfigStateListenerInitializeSystem(IContext<UIEntity> uiContext, MetaContext metaContext, bool reportFullInitialState = false) {
+    this.reportFullInitialState = reportFullInitialState;
     this.metaContext = metaContext;
     this.uiContext = uiContext;
   }
@@ -63,6 +69,17 @@
   public void Initialize() {
     this.listenerGroup = this.uiContext.GetGroup(UIMatcher.SurvivorAvailableMaxLevelConfigStateListener);
     this.listenerGroup.OnEntityAdded += this.Execute;
+
+    if (this.reportFullInitialState) {
+      // The group event only covers listeners added from here on, so the ones already present are
+      // told here. Subscribing first means a listener created by a callback is not missed.
+      foreach (var listener in this.listenerGroup.GetEntities()) {
+        // Skips a listener whose component an earlier callback removed.
+        if (listener.hasSurvivorAvailableMaxLevelConfigStateListener) {
+          this.ReportInitialState(listener);
+        }
+      }
+    }
   }
 
   public void TearDown() {
@@ -71,13 +88,17 @@
   }
 
   private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+    this.ReportInitialState(listener);
+  }
+
+  private void ReportInitialState(UIEntity listener) {
     var target = this.metaContext.GetEntityWithId(listener.survivorAvailableMaxLevelConfigStateListener.targetEntityId);
-    if (target != null) {
-      // Only a set flag is reported, so a new listener whose target has the flag clear gets no
-      // call.
-      if(target.isSurvivorAvailableMaxLevelConfig) {
-        listener.survivorAvailableMaxLevelConfigStateListener.listener.IsSurvivorAvailableMaxLevelConfigChanged(true);
-      }
+    // A missing target counts as a clear flag.
+    var isSet = target != null && target.isSurvivorAvailableMaxLevelConfig;
+    // A clear flag is only reported on request. Otherwise a listener whose target is missing or
+    // has the flag clear gets no call.
+    if (isSet || this.reportFullInitialState) {
+      listener.survivorAvailableMaxLevelConfigStateListener.listener.IsSurvivorAvailableMaxLevelConfigChanged(isSet);
     }
   }
 }
